The coupon dialog accepts any gift coupon with some balance left, even when that balance is smaller than the sale. The cashier only finds out afterwards that money is still owed. A caller should optionally be able to pass the amount due when opening the dialog. If the balance falls short, the dialog should stay open, say how much remains to be paid, and accept the coupon only after the cashier deliberately confirms with Enter or the OK button. A repeated scan or a held key must not count as confirmation. Callers that pass no amount should notice no difference.

The dialog judges a coupon on its own merits and knows nothing about the sale it is meant for. In Ok_Click the balance test is coupon.Remainder <= 0m, so only a completely empty coupon is refused on balance. After the caller's check on the id, the coupon is stored in AcceptedCoupon and Accept ends the dialog with DialogResult true. The constructor takes a connected user and an optional Func<int, string>, and neither carries an amount.

Take a sale of 20.00 and a coupon holding 12.50. Today 12.50 is not at or below zero, so if the caller's check returns null the coupon goes straight through and the window closes. The cashier still has 7.50 to collect, but nothing in the dialog says so. By the time it matters, the customer may have put the wallet away or might have preferred another coupon.

The existing hook looks like a place to solve this from outside, but it does not fit. It receives only the coupon id, so the caller would have to look the balance up a second time. Its result is also all or nothing: a non-null string becomes an error through Fail. A coupon that covers part of a sale is perfectly valid, so refusing it would be wrong. What is needed is a question, and the hook has no way to ask one.

I therefore add an optional decimal? amountDue as the last constructor parameter, defaulting to null. Null means the caller has not stated an amount, and then the new test answers true at once, so the flow is what it is now. The selling view constructs the dialog with just the connected user and uses AcceptedCoupon when ShowDialog returns true; that call keeps compiling and keeps its result. It will have to pass its total before cashiers see the question there.

For the question itself I prefer staying inside this window to opening a message box. A second modal window on top would raise the matter of who receives scans in the meantime, because this dialog has taken over ScannerDispatch.ModalSink with its own OnScan. The window already has a text area for messages and puts the focus back in the code box after showing one. Showing the shortfall there and waiting for another Enter keeps the cashier's hands where they are.

The confirmation has to belong to a particular coupon, not to the dialog in general. I remember the code and the balance that were shown, and a later press passes only when both are the same. If the cashier types a different code after the question, that code gets its own question or its own error. Remembering the balance as well matters because each press runs Ok_Click from the start; if the balance drops from 12.50 to 5.00 between presses, agreeing to the first figure must not be taken as agreeing to the second.

With 20.00 due and 12.50 on the coupon, the first Enter now computes a shortfall of 7.50, shows the three amounts and returns before anything is accepted. The second Enter finds the same code and the same 12.50 and goes on to Accept. A coupon of 20.00 or more gives a shortfall of zero or less and passes on the first press, so an exact match asks nothing. A due amount of zero or below never asks either, since the balance is already known to be positive at that point.

The place of the test matters. It comes after the caller's check, so nobody is asked to confirm a coupon that is about to be refused anyway. It also comes before AcceptedCoupon is assigned. If it came after, a cashier who sees the shortfall and cancels would leave a coupon in that property although nothing was accepted.

Scans need separate treatment. OnScan puts the code in the box and calls Ok_Click, the same route as the button, so a scanner reading the label twice would raise the question and answer it in one movement. I clear the remembered code in OnScan just before that call, so a scan always starts afresh and a repeated scan merely shows the question again. A blank scan still returns earlier and leaves a pending question alone. If some scanner also sends an Enter that reaches the text box, that would count as a key press; ScannerDispatch probably absorbs it, but that should be checked on a real device.

The keyboard has a similar trap. Code_KeyDown calls Ok_Click on Return without marking the event handled. If the OK button is the window's default button, which still has to be checked in the markup, the same press could go on to click it and confirm the question immediately. I set Handled for Return, and while a question is open I also ignore presses where IsRepeat is true, so leaning on the key does not accept the coupon. A fast double click on the button does count as two presses; I accept that, because it takes two actual clicks.

Fail now clears the remembered code as well. Once a press ends in an error, an earlier question is stale, and returning to that coupon should show the shortfall again. The cost is one extra Enter after a failed attempt, which is a small price for never accepting on a forgotten confirmation.

Both kinds of message need the same handling of label, border, selection and focus, so I move that out of Fail into a shared method that takes the border brush. Errors keep the Bad resource. The shortfall uses the framework's DarkOrange, because I should not assume the application defines a warning brush under some name. The label's own colour stays untouched, so the orange border is the only visual difference besides the text. The amounts are written with two decimals in the current culture and without a currency sign.

The branch without a connected user goes through the same test with its fixed 50m. With 80.00 due it first reports 30.00 left to pay and then accepts id 1 on the second press; with no amount it accepts immediately, as before. This lets the behaviour be tried without a connection, and it keeps the two branches from drifting apart. The comment there says the values are simply accepted, so it has to mention the question.

That offline branch is also the easiest one to test. The tests should pin down that no amount and an amount of exactly 50 both accept on the first press, that 80 needs two presses and leaves DialogResult unset after the first, and that changing the code in between asks again. With a connected user, a repeated scan must keep the dialog open, a held Enter must not confirm, and cancelling after the question must leave AcceptedCoupon null.

@@ -4,6 +4,8 @@
  * ScannerDispatch.ModalSink so scans land in OnScan, and it puts the previous sink back when it
  * closes. Enter, the OK button and a scan all go through Ok_Click. That method either fills the
  * Coupon properties through Accept or shows the reason through Fail and keeps the dialog open.
+ * When the caller passes the amount due and the balance is lower, the dialog first shows what is
+ * left to pay; Enter or OK on the same code then accepts the coupon, a scan never does.
  */
 using System;
 using System.Windows;
@@ -43,11 +45,31 @@
         private Func<string, bool> _prevSink;
         private bool _sinkOwned;
 
-        public CouponWindow(ConnectedUser cu, Func<int, string> extraValidate = null)
+        /// <summary>
+        /// Amount the coupon has to cover; null when the caller did not state one, and then a low
+        /// balance raises no question.
+        /// </summary>
+        private readonly decimal? _amountDue;
+
+        /// <summary>
+        /// Code and balance of the coupon whose shortfall is on screen and waits for confirmation;
+        /// _shortCode is null when no question is open.
+        /// </summary>
+        private string _shortCode;
+        private decimal _shortRemainder;
+
+        /// <param name="cu">Connected user for the lookup (null: fictitious coupon).</param>
+        /// <param name="extraValidate">Optional caller check on the coupon id.</param>
+        /// <param name="amountDue">
+        /// Optional amount to pay; a coupon with a lower balance must be confirmed first.
+        /// </param>
+        public CouponWindow(ConnectedUser cu, Func<int, string> extraValidate = null,
+                            decimal? amountDue = null)
         {
             InitializeComponent();
             _cu = cu;
             _extraValidate = extraValidate;
+            _amountDue = amountDue;
 
             Loaded += (s, e) =>
             {
@@ -74,6 +96,9 @@
             if (string.IsNullOrWhiteSpace(code)) return true;
             txtCode.Text = code.Trim().ToUpperInvariant();
             txtCode.CaretIndex = txtCode.Text.Length;
+            // A scanner easily reads the same label twice, so a scan never confirms a shortfall:
+            // it drops the open question and asks it again.
+            _shortCode = null;
             Ok_Click(this, null);
             return true;
         }
@@ -81,7 +106,14 @@
         private void Code_KeyDown(object sender, KeyEventArgs e)
         {
             DebugLog.Method($"key {e.Key} · '" + (txtCode.Text ?? string.Empty).Trim() + "'");
-            if (e.Key == Key.Return) Ok_Click(sender, e);
+            if (e.Key == Key.Return)
+            {
+                // Handled, so that one press cannot also click a default button and thereby
+                // confirm the shortfall it has just brought up. A held key may not confirm either.
+                e.Handled = true;
+                if (e.IsRepeat && _shortCode != null) return;
+                Ok_Click(sender, e);
+            }
             else if (e.Key == Key.Escape) DialogResult = false;
         }
 
@@ -92,9 +124,11 @@
             if (code.Length == 0) { Fail("Scan of typ eerst de code van de cadeaubon."); return; }
 
             // Without a connected user there is no lookup: fixed values (id 1, amount 50, six
-            // months ahead) are accepted and AcceptedCoupon stays null.
+            // months ahead) are accepted, after confirmation when 50 is less than the amount due,
+            // and AcceptedCoupon stays null.
             if (_cu == null)
             {
+                if (!CoversOrConfirmed(code, 50m)) return;
                 Accept(1, code, 50m, DateTime.Today.AddMonths(6));   // WPF-designer: fictief
                 return;
             }
@@ -118,6 +152,9 @@
             if (coupon.Remainder <= 0m) { Fail("Cadeaubon heeft geen saldo meer."); return; }
             string extraErr = _extraValidate?.Invoke(coupon.Id);
             if (extraErr != null) { Fail(extraErr); return; }
+            // Only a coupon that is valid in itself raises the question about the amount due, and
+            // AcceptedCoupon stays null until that question is answered.
+            if (!CoversOrConfirmed(code, coupon.Remainder)) return;
             AcceptedCoupon = coupon;
             // The label is the coupon number when positive, otherwise the coupon key.
             Accept(coupon.Id, coupon.CouponNumber > 0 ? coupon.CouponNumber.ToString() : coupon.Key,
@@ -135,12 +172,47 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// True when the balance covers the amount due, or when the shortfall of this same code and
+        /// balance was already shown and is now confirmed. Otherwise shows the shortfall and
+        /// returns false, which keeps the dialog open.
+        /// </summary>
+        private bool CoversOrConfirmed(string code, decimal remainder)
+        {
+            if (_amountDue == null) return true;
+            decimal shortfall = _amountDue.Value - remainder;
+            if (shortfall <= 0m) return true;
+
+            // The balance counts too: if it changed since the question, the cashier agreed to
+            // another amount and is asked again.
+            if (code == _shortCode && remainder == _shortRemainder) return true;
+
+            _shortCode = code;
+            _shortRemainder = remainder;
+            ShowMessage("Saldo " + remainder.ToString("0.00") + " dekt het bedrag van "
+                        + _amountDue.Value.ToString("0.00") + " niet volledig; er blijft "
+                        + shortfall.ToString("0.00") + " te betalen. "
+                        + "Bevestig met Enter of ✓ om de cadeaubon toch te gebruiken.",
+                        System.Windows.Media.Brushes.DarkOrange);
+            return false;
+        }
+
         private void Fail(string message)
+        {
+            // After an error an earlier shortfall has to be shown and confirmed anew.
+            _shortCode = null;
+            ShowMessage(message, (System.Windows.Media.Brush)FindResource("Bad"));
+        }
+
+        /// <summary>
+        /// Shows an error or a question under the code field; the border colour tells them apart.
+        /// </summary>
+        private void ShowMessage(string message, System.Windows.Media.Brush border)
         {
             lblError.Text = message;
             lblError.Visibility = Visibility.Visible;
-            brdCode.BorderBrush = (System.Windows.Media.Brush)FindResource("Bad");
-            // Selecting the text lets the next scan or keystroke replace the rejected code.
+            brdCode.BorderBrush = border;
+            // Selecting the text lets the next scan or keystroke replace the code in question.
             txtCode.SelectAll();
             txtCode.Focus();
         }
